When a lab result is entered by hand, its value only counts as in range if the reference range is two numbers split by a single dash. A cholesterol of 180 against "<200", a base excess of -0.5 against "-2-3" and a "negative" against "negative" are all stored as not in range, though each is normal. One-sided limits, negative bounds and expected words should be understood. The user should be told when a range that was given cannot be compared, and each listed test should show how it stands against its range. Everything accepted today must keep working.

The weakness sits in how the result branch of db-lab decides inRange. It calls args[i + 3].Split('-') and demands exactly two parts that both parse as numbers, with the value between them. That fits "4.0-6.0" and very little else. Any other way of writing a reference range makes the expression false, and false is passed to TestResults.Insert just as it would be for a genuinely abnormal value. So the stored flag mixes two meanings: the value is outside, or the code could not read the range.

Take a value of 180 with the range "<200". The value parses, so numeric is true, but Split returns one part, range.Length == 2 fails and inRange is false. Under the new lines the first character is '<', the rest parses as 200, 180 is less than 200 and the flag is true. A value of 240 against the same range is false before and after, but afterwards it is false because it was compared and not because the range was skipped.

The second case is a negative lower bound. With "-2-3" Split gives an empty part, "2" and "3", three parts in all, so a value of -0.5 is refused. The present comment admits as much about "-1-3". I want to read this range as -2 to 3, which puts -0.5 inside. Base excess is an ordinary test whose normal range crosses zero, so this is no exotic input for a job that records lab results.

The third case is a result given in words. "negative" against "negative" fails at numeric, so a perfectly normal finding is stored as not in range. Comparing the two texts without regard to case settles it. When both are words and they differ, as with "positive" against "negative", I treat the result as out of range. A range that is a remark, such as "see note", would also count as a mismatch, and I accept that: it draws attention to a row that a person ought to read anyway.

A plain Boolean cannot express the remaining situation, where nothing can be compared. I therefore want a Boolean? answer, with null meaning undecided. The column behind the insert evidently takes a Boolean, so null is still stored as false, exactly what such input gets today. The extra state is only for the person at the console. Passing true for undecided would be worse, because it would claim normality that nobody checked.

To find the separator I considered a regular expression, but trying each dash in turn is shorter and reuses the same number parsing. The search starts at the second character, since a minus in the first place can only be a sign. For each dash both sides must parse and the low bound must not exceed the high one. "-3--1" is cut at index 2 into -3 and -1. "1e-3-5" fails at its first dash, because "1e" is no number, and succeeds at the next.

Every input that is in range today has to remain so. Such an input has one dash, two numeric halves and a value between them, which also means low is not above high. The new search meets that same dash, gets the same halves and applies the same inclusive comparison, so 4.0, 5.4 and 6.0 all remain inside "4.0-6.0". A reversed range like "6.0-4.0" never matches now either; it becomes undecided and is stored as false as before.

For one-sided limits the strictness matters. 200 against "<200" is outside, while 200 against "<=200" is inside, and the same goes for '>' and ">=". A space after the sign is harmless because the float style permits leading white space. A bare "<" leaves an empty text that does not parse, so it is undecided and nothing throws. An empty range is undecided too, after trimming, and that check also keeps the dash search from starting beyond the end of the text.

I am leaving thousands separators alone. Allowing them would make "150,000-400,000" readable, but it would also turn "4,5" into 45, and someone used to a decimal comma would get a silently wrong verdict. Undecided with a message is the safer outcome. A censored value such as "<0.01" is left undecided as well, because whether it lies within "0-4" is a clinical judgement rather than arithmetic.

The number passed to the insert stays as it is: the text is still read with the float style and the invariant culture, and a value that does not parse still leaves 0 there, with the raw text beside it. I put that parse into a small helper because the value, the single limit and both bounds all need identical settings. If one of them drifted to the machine's culture, "5.4" could mean different things on the two sides of one comparison.

When a range was given but the comparison is undecided, I print a line naming the test, the value and the range, straight after that test is inserted. The job carries on and does not return 1, because this input is accepted today and the LabResults row has already been written by then. When the range is blank I print nothing, since leaving it blank is most likely deliberate. The usage text also needs the accepted forms, with a hint to quote them, because shells treat '<' and '>' as redirection.

The listing already prints ResultValue and ReferenceRange, so it can put the same question to the same helper and add one more field: "in range", "out of range" or "not compared". I always print the field, so that every row has the same number of columns. Reading the stored flag instead is tempting, but it cannot tell outside from undecided, and I would have to guess its column name in the query's result.

Two consequences follow. Rows stored earlier keep their old flag, so a test recorded against "<200" may be listed as in range while its flag still says otherwise; rewriting saved clinical data is not something this job should do on its own. Also, ResultValue is probably the raw text passed to the insert, but that still has to be checked: if it turned out to be the numeric column, "negative" would come back as 0 and be shown as not compared.

Tests should pin the decision itself, since it needs no database. 5.4 with "4.0-6.0", 180 with "<200", 200 with "<=200", -0.5 with "-2-3", -2 with "-3--1" and "Negative" with "negative" are in. 200 with "<200", 7 with "4.0-6.0" and "positive" with "negative" are out. "positive" with "4.0-6.0", 5 with "6.0-4.0", 5 with a bare "<" and anything with a blank range are undecided. One run against a database should then confirm the extra listing field and the message.

@@ -4,7 +4,8 @@
  * patient id first. It can record one item of the kind named in the second argument and then lists
  * what the patient has, so a new item shows up in the listing. LookupId is the shared find-or-add
  * step for lookup lists, and the add callback runs only when no row matches. Every job returns 1
- * for arguments it cannot use and 0 once it has printed.
+ * for arguments it cannot use and 0 once it has printed. InReferenceRange decides how a lab value
+ * stands against its reference range, both when a result is recorded and when results are listed.
  */
 using System;
 using System.Data;
@@ -27,6 +28,53 @@
             // When nothing matches, the id is whatever the callback returns: a newly inserted
             // row's id, or 0 when the caller passes a callback that adds nothing.
             return row != null ? Convert.ToInt32(row[idColumn]) : add();
+        }
+
+        /// <summary>Reads a number the same way under every locale; the number is 0 when the text is none.</summary>
+        static Boolean TryReadNumber(String text, out Double number)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>Reads a range LOW-HIGH, either bound of which may be negative. The text must not be empty.</summary>
+        static Boolean TryReadLimits(String range, out Double low, out Double high)
+        {
+            low = high = 0;
+            // A minus in the first place is a sign, so the search starts at the second character.
+            // The separator is the first dash with a number on both sides: "-1-3" is -1 to 3 and
+            // "-3--1" is -3 to -1. Bounds in the wrong order are not accepted.
+            for (var dash = range.IndexOf('-', 1); dash > 0; dash = range.IndexOf('-', dash + 1))
+            {
+                if (TryReadNumber(range.Substring(0, dash), out low) && TryReadNumber(range.Substring(dash + 1), out high) && low <= high) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether a lab value lies in its reference range (LOW-HIGH, a limit such as &lt;5 or &gt;=60, or an expected word); null when the two cannot be compared.</summary>
+        static Boolean? InReferenceRange(String value, String range)
+        {
+            value = value.Trim();
+            range = range.Trim();
+            if (value.Length == 0 || range.Length == 0) return null;
+            Double number, low, high;
+            var numeric = TryReadNumber(value, out number);
+            if (range[0] == '<' || range[0] == '>')
+            {
+                // The limit itself is in range only when the sign is followed by "=".
+                var inclusive = range.Length > 1 && range[1] == '=';
+                Double limit;
+                if (!numeric || !TryReadNumber(range.Substring(inclusive ? 2 : 1), out limit)) return null;
+                if (inclusive && number == limit) return true;
+                return range[0] == '<' ? number < limit : number > limit;
+            }
+            // Both bounds belong to the range. A word cannot be compared with two numbers.
+            if (TryReadLimits(range, out low, out high)) return numeric ? number >= low && number <= high : (Boolean?)null;
+            // What is left is an expected result, such as "negative".
+            if (String.Equals(value, range, StringComparison.OrdinalIgnoreCase)) return true;
+            // A number against words, or a range with digits that could not be read, says nothing
+            // about the value. Two different words do: "positive" is not the expected "negative".
+            if (numeric || range.Any(Char.IsDigit)) return null;
+            return false;
         }
 
         // The rest of the chart, JaltaLio.DataAccess.Database on MariaDB.
@@ -197,7 +245,9 @@
             // A result needs the patient id, "result", the laboratory and the panel, followed by
             // groups of four. For example, 8 arguments give one test and 12 give two, while 10
             // arguments fail the check and return 1.
-            Job("db-lab", "PATIENTID [order TEMPLATE PROVIDER SERVICE [SERVICE...] | result LABORATORY PANEL TEST VALUE UNIT RANGE [TEST VALUE UNIT RANGE]...]   (a lab order with its services or a manually entered result with its tests, then the patient's orders and results)", args =>
+            // A range with < or > has to be quoted, because a shell takes these signs for
+            // redirection.
+            Job("db-lab", "PATIENTID [order TEMPLATE PROVIDER SERVICE [SERVICE...] | result LABORATORY PANEL TEST VALUE UNIT RANGE [TEST VALUE UNIT RANGE]...]   (a lab order with its services or a manually entered result with its tests, then the patient's orders and results, each test compared with its range; RANGE is LOW-HIGH, \"<N\", \"<=N\", \">N\", \">=N\" or the expected word, such as negative)", args =>
             {
                 if (args.Length < 1) return 1;
                 var id = Int32.Parse(args[0]);
@@ -235,22 +285,25 @@
                         {
                             var test = client.SubTestNames.GetIdBySubTestName(args[i]);
                             if (test == 0) test = client.SubTestNames.Insert(args[i], false, "");
-                            Double value, low = 0, high = 0;
+                            Double value;
                             // A value that does not parse leaves value at 0, which is what gets
                             // stored as the number. The raw text is still passed alongside it.
-                            var numeric = Double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-                            // The range must split into exactly two numbers. "4.0-6.0" works, but
-                            // "-1-3" splits into three parts, so the value is never in range.
-                            var range = args[i + 3].Split('-');
-                            // For example, a value of 5.4 with the range "4.0-6.0" is in range. A
-                            // value of "positive" is not, because it is not a number.
-                            var inRange = numeric && range.Length == 2 && Double.TryParse(range[0], NumberStyles.Float, CultureInfo.InvariantCulture, out low)
-                                && Double.TryParse(range[1], NumberStyles.Float, CultureInfo.InvariantCulture, out high) && value >= low && value <= high;
+                            TryReadNumber(args[i + 1], out value);
+                            // For example, 5.4 is in the range "4.0-6.0", 180 in "<200" and
+                            // "negative" in "negative".
+                            var judged = InReferenceRange(args[i + 1], args[i + 3]);
+                            // The stored flag has no third state, so a value that cannot be
+                            // compared is stored as not in range.
+                            var inRange = judged == true;
                             // The LOINC id is found from the test name and the unit id from the
                             // unit text. The last argument is the test's 1-based place in the
                             // report: i = 4 gives "1" and i = 8 gives "2".
                             client.TestResults.Insert(panel, test, id, value, args[i + 2], inRange, args[i + 1], args[i + 3], "", result, now, client.Loinc.GetIdByLongCommonName(args[i]),
                                 client.ListLabUnitOfMeasure.GetIdByAbbrevation(args[i + 2]), 0, 0, "", args[i], "", args[3], ((i - 4) / 4 + 1).ToString(CultureInfo.InvariantCulture));
+                            // The test is kept either way. A blank range is taken as meant, so only
+                            // a range that was given is worth a message.
+                            if (judged == null && args[i + 3].Trim().Length > 0)
+                                Console.WriteLine("not compared with its range: " + args[i] + " " + args[i + 1] + " (" + args[i + 3] + ")");
                         }
                     }
                     else if (kind != "") return 1;
@@ -267,7 +320,13 @@
                     // Convert.ToString turns DBNull into "", so rows with a null test name are
                     // dropped as well as empty ones.
                     foreach (DataRow row in client.LabResults.GetByPatientForUltraGrid(id).Tables[0].Rows.Cast<DataRow>().Where(r => Convert.ToString(r["TestName"]) != ""))
-                        Console.WriteLine("  " + String.Join(" | ", new[] { "LabResultId", "Laboratory", "Panel", "TestName", "ResultValue", "UnitOfMeasureText", "ReferenceRange" }.Select(c => Convert.ToString(row[c], CultureInfo.InvariantCulture).Trim())));
+                    {
+                        // Worked out from the value and the range as listed, because the stored
+                        // flag cannot tell "out of range" from "not compared".
+                        var judged = InReferenceRange(Convert.ToString(row["ResultValue"], CultureInfo.InvariantCulture), Convert.ToString(row["ReferenceRange"], CultureInfo.InvariantCulture));
+                        Console.WriteLine("  " + String.Join(" | ", new[] { "LabResultId", "Laboratory", "Panel", "TestName", "ResultValue", "UnitOfMeasureText", "ReferenceRange" }.Select(c => Convert.ToString(row[c], CultureInfo.InvariantCulture).Trim()))
+                            + " | " + (judged == true ? "in range" : judged == false ? "out of range" : "not compared"));
+                    }
                 }
                 return 0;
             });
